A file path built from only its physical path, which is how the file helper produces one, comes back with a null directory, null file names and a null extension. Every caller that wants the name or extension has to split the path again. Callers that forget get nulls.

The object should fill these parts from the physical path whenever they have not been set explicitly. Values that are set explicitly must still win. It should also be possible to create the object directly from a physical path, and optionally a web path, without listing each property.

Today the class is eight independent auto-style properties over eight private fields, and a new instance has every one of them null. The header comment says so plainly: none is derived from another, and whoever fills the object must keep the values consistent. In practice the one producer I know of, `GetFilePath` in the file helper, builds the object with an initializer that sets only `PhysicalFullPath` and `WebPath`. So every instance that leaves that helper has `PhysicalFullDirectory`, `FileNameWithExtension`, `FileNameWithoutExtension` and `FileExt` all null. Those values are trivially recoverable from the physical path. A consumer that reads `FileExt` to decide how to treat an upload gets null and either crashes or quietly takes the wrong branch.

The cause is not that the helper is lazy. The data holder gives it no reason to do more: filling four extra properties by hand at every construction site means four extra `Path` calls per site. It is easy to forget, and nothing checks it. The right fix is in the holder itself. Four of the eight properties are pure functions of the physical path, so the holder can answer for them.

I see two ways the code could go. One is to have the `PhysicalFullPath` setter compute and store the directory, names and extension eagerly. That breaks in an ugly way. It would overwrite values a caller set deliberately before or after, and it depends on the order of assignments in an object initializer. It would also change what the setter comment promises. The other is to leave every setter as it is and let each of the four getters fall back. When its own field is null, it derives the value from `physicalFullPath` at read time. I am taking the second. Explicit values keep precedence, setting order stops mattering, and the stored state stays exactly what the caller put in. The web path and the two relative paths are not derivable from the physical path without knowing the application root, so they stay plain fields.

Concretely, `PhysicalFullDirectory` returns `physicalFullDirectory ?? DeriveFromPhysicalPath(p => Path.GetDirectoryName(p))`. `FileNameWithoutExtension`, `FileNameWithExtension` and `FileExt` do the same with `Path.GetFileNameWithoutExtension`, `Path.GetFileName` and `Path.GetExtension`. That needs `using System.IO;`, and `using System;` for `Func` and `ArgumentException`. The file has no usings at all now, so both go above the namespace, below the header comment.

The private helper `DeriveFromPhysicalPath` is the one place that decides when derivation is possible. It returns null when `physicalFullPath` is null or empty. On older frameworks `Path.GetDirectoryName("")` throws instead of returning null, and a null path already means "nothing known". It also catches `ArgumentException` and `PathTooLongException`. Those are what the `Path` methods throw on the full framework for a path with invalid characters or an overlong one, and a property getter should not throw just because an odd string was stored earlier. In those cases the result is null, the same as before this change, so nothing gets worse for malformed input.

An example with a typical upload path. Take `PhysicalFullPath = @"D:\site\upload\2024\a.report.pdf"` and nothing else set. Today the four properties read null, null, null, null. With the fallback, `PhysicalFullDirectory` reads `D:\site\upload\2024`, `FileNameWithExtension` reads `a.report.pdf`, `FileNameWithoutExtension` reads `a.report`, and `FileExt` reads `.pdf`. Only the last dot counts, which is what `Path` does and what a caller would expect. If the caller also sets `FileExt = "pdf"` without the dot, `FileExt` returns `pdf` as given and the other three are still derived.

A second example covers the edges. For `D:\site\upload\README`, the derived extension is the empty string, not null, because `Path.GetExtension` returns empty when there is no extension. For `D:\site\upload\` with a trailing separator, the file names derive to empty and the directory to `D:\site\upload`. For a bare root like `C:\`, the directory derives to null. I am keeping these `Path` semantics rather than inventing my own. Callers already know them.

One behavioural point has to be stated honestly. Because the fallback keys on the field being null, assigning null to one of these four properties no longer makes it read null while a physical path is present. It reads the derived value. I think that is the intended meaning of null here, "not given". Distinguishing "explicitly cleared" would need a flag per property and buys nothing the callers need. Likewise, an explicit value that disagrees with the physical path is still returned as set. The class still does not validate, and the header comment has to keep saying so.

The second half of the feature is construction. I am adding an explicit parameterless constructor, which is required once any other constructor exists, because the helper's `new FilePath() { ... }` must keep compiling. I am also adding `FilePath(string physicalFullPath)` and `FilePath(string physicalFullPath, string webPath)`, the second chaining to the first. Those match how the helper actually uses the type, and they make the common case one expression. They assign the private fields directly, and the fallback does the rest. They sit in their own region before the properties, with summaries in the same Chinese documentation style as the rest of the file.

Several comments become false and need mending. The header must now say that the directory, names and extension fall back to values derived from `PhysicalFullPath` while unset, and that the web and relative paths are never derived. The note on the `PhysicalFullPath` setter says setting it "does not update PhysicalFullDirectory or any of the name fields". That is still true of the stored fields, but misleading about what the getters return, so I will reword it. The `FileNameWithoutExtension` note stays true about stored values and gains the fallback. The `FileExt` note claims the dot depends only on what the caller sets. That is no longer true for a derived extension, which carries the dot whenever the file name has an extension.

Callers keep working as before. The helper's initializer sets the same two properties and gets the same stored values. It now also gets non-null names and extension for free. The existing file test compares `PhysicalFullPath` against a combination built from `WebPath`, and neither property's behaviour changes, so it passes unchanged.

Tests should pin down the following. A path-only instance yields the four derived values above. An explicit value wins over the derived one, including `FileExt` set without a dot. A null or empty physical path yields null for all four. A path without an extension yields an empty `FileExt`. On the full framework, a path with an invalid character yields null from the getters instead of an exception. The two new constructors should leave the six other properties in the expected state, and the parameterless one should still give an all-null instance.

@@ -1,10 +1,15 @@
 /*
- * Plain data holder that describes one file through eight string properties: the full physical
- * path, the containing directory, the web URL path, two application-relative paths, the name with
- * and without its extension, and the extension. Each property reads and writes only its own field.
- * None is derived from another and nothing is validated, so whoever fills the object must keep the
- * values consistent with each other. A new instance has every property set to null.
+ * Data holder that describes one file through eight string properties: the full physical path,
+ * the containing directory, the web URL path, two application-relative paths, the name with and
+ * without its extension, and the extension. Each setter writes only its own field. While the
+ * directory, either file name or the extension is left null, its getter derives the value from
+ * PhysicalFullPath instead; an explicitly set value always wins. The web path and the two relative
+ * paths are never derived, and nothing is validated, so whoever sets values explicitly must keep
+ * them consistent with each other. A new instance created without arguments has every field null.
  */
+using System;
+using System.IO;
+
 namespace Common
 {
     /// <summary>
@@ -55,6 +60,38 @@
         /// </summary>
         private string fileExt;
 
+        #region 构造函数
+
+        /// <summary>
+        /// 创建一个所有属性均为空的文件路径。
+        /// </summary>
+        public FilePath()
+        {
+        }
+
+        /// <summary>
+        /// 以文件的物理完全路径创建文件路径。
+        /// 目录、文件名与扩展名在未显式设置时由该路径推导。
+        /// </summary>
+        /// <param name="physicalFullPath">文件的物理完全路径</param>
+        public FilePath(string physicalFullPath)
+        {
+            this.physicalFullPath = physicalFullPath;
+        }
+
+        /// <summary>
+        /// 以文件的物理完全路径与Web路径创建文件路径。
+        /// </summary>
+        /// <param name="physicalFullPath">文件的物理完全路径</param>
+        /// <param name="webPath">文件在Http中的URL路径</param>
+        public FilePath(string physicalFullPath, string webPath)
+            : this(physicalFullPath)
+        {
+            this.webPath = webPath;
+        }
+
+        #endregion
+
         #region 属性
 
         /// <summary>
@@ -63,7 +100,8 @@
         public string PhysicalFullPath
         {
             get { return physicalFullPath; }
-            // Setting this does not update PhysicalFullDirectory or any of the name fields.
+            // Setting this stores nothing in PhysicalFullDirectory or the name fields, but while those
+            // are null their getters derive their values from this path.
             set { physicalFullPath = value; }
         }
 
@@ -101,7 +139,7 @@
         /// </summary>
         public string PhysicalFullDirectory
         {
-            get { return physicalFullDirectory; }
+            get { return physicalFullDirectory ?? DeriveFromPhysicalPath(p => Path.GetDirectoryName(p)); }
             set { physicalFullDirectory = value; }
         }
 
@@ -110,9 +148,10 @@
         /// </summary>
         public string FileNameWithoutExtension
         {
-            get { return fileNameWithoutExtension; }
+            get { return fileNameWithoutExtension ?? DeriveFromPhysicalPath(p => Path.GetFileNameWithoutExtension(p)); }
             // Stored apart from FileNameWithExtension and FileExt; changing one of the three
-            // leaves the other two as they were.
+            // leaves what the other two have stored as it was. While null, each is derived
+            // from PhysicalFullPath.
             set { fileNameWithoutExtension = value; }
         }
 
@@ -121,7 +160,7 @@
         /// </summary>
         public string FileNameWithExtension
         {
-            get { return fileNameWithExtension; }
+            get { return fileNameWithExtension ?? DeriveFromPhysicalPath(p => Path.GetFileName(p)); }
             set { fileNameWithExtension = value; }
         }
 
@@ -130,10 +169,36 @@
         /// </summary>
         public string FileExt
         {
-            // Whether the extension includes the leading dot depends only on what the caller sets.
-            get { return fileExt; }
+            // An explicitly set extension is returned as given, with or without its leading dot.
+            // A derived one comes from Path.GetExtension and includes the dot, such as ".pdf",
+            // or is empty when the file name has no extension.
+            get { return fileExt ?? DeriveFromPhysicalPath(p => Path.GetExtension(p)); }
             set { fileExt = value; }
         }
         #endregion
+
+        /// <summary>
+        /// 由文件的物理完全路径推导出其中一部分；路径为空或无法解析时返回null。
+        /// </summary>
+        /// <param name="derive">从物理完全路径取出所需部分的方法</param>
+        private string DeriveFromPhysicalPath(Func<string, string> derive)
+        {
+            if (string.IsNullOrEmpty(physicalFullPath))
+            {
+                return null;
+            }
+            try
+            {
+                return derive(physicalFullPath);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
+            }
+        }
     }
 }
